Filters added in code to the cost item total function disappear without a sign when its properties are set again. The function then totals the whole cost unit, or only what the stored filter strings narrow, and the figure is too broad although nothing fails. Filters added in code should stay in force across a reload, applied after the stored ones and in the order they were added, while stored filters are still replaced by the new properties. Because a reload will no longer drop them, callers also need an explicit way to discard the filters they added, leaving the stored ones in place.

The function keeps a single list, _filters, and two sources feed it. The Filter methods append to it directly, and onPropertiesSet empties it and fills it again from the strings stored under CostUnitFilterStrings. Once an entry is in the list, nothing says which source it came from. The clearing is right for stored filters, since otherwise each reload would double them, but it also takes out everything a caller added in code.

The comments disagree about this. The one above the field says that a filter-property string is generated when a filter is set with the Filter method, which would let the filter survive a reload through the properties. The Filter methods do no such thing; they only call _filters.Add. The summary on the first Filter method is the honest one: filters are kept only in memory until the properties are reloaded. So the loss is known behaviour, but it is a poor one for a function that produces a total, because a missing filter gives a plausible number that is too broad instead of an error.

Take a function whose properties hold one filter string, call it S1, and a caller that adds Filter("CostCode", op, "100") for some relational operator op. The list holds S1 and then the CostCode filter. Now the properties are set again with one string S2. Under the present lines the list ends up with S2 alone. If the new properties hold no strings at all, the list ends up empty and the total is not narrowed in any way. What I want is S2 followed by CostCode in the first case and CostCode alone in the second.

Writing the added filters back into the properties, as the old comment promises, is the obvious alternative. I decide against it. It needs a reliable way to turn a Filter into the string form that its string constructor reads, and nothing in this code relies on such a conversion. It would also change what gets stored, so a filter meant for one run could end up in saved data. And new properties would still replace it, so the reload problem would remain whenever the incoming set lacks that string.

Instead I remember the additions themselves. The three-argument Filter method never holds a Filter object; it hands the operands and the operator straight to the collection. Rather than assume a matching Filter constructor, I keep each addition as an Action on a FilterCollection, in a list called _addedFilters. Both public methods go through one private helper, AddFilter, which performs the addition on _filters at once and then records it. Doing it in that order matters: if the collection rejects the arguments, the exception still reaches the caller at the Filter call, and the failed addition is not recorded to fail again on every reload.

Rebuilding then becomes a step of its own. RebuildFilters clears the list, turns each stored string into a Filter as today, and repeats the recorded additions after that. Stored filters come first, which matches the order a caller gets now by constructing from properties and then calling Filter. Reloading twice with S2 gives S2 and CostCode both times, not three entries, because the list is emptied before both sources are applied. The same _filters instance stays in use, so whatever already holds it sees the rebuilt contents, as it does after a reload now.

Since the properties can be set from within a base constructor, I check the initialisation order. C# runs the field initialisers of a derived class before the base constructor body, so _addedFilters exists even if onPropertiesSet fires that early. It is empty then, so DataFunctionCollection, which builds this class from a property collection, gets exactly the stored filters it gets today.

The one thing a caller can lose is the side effect of using a reload to get rid of earlier filters. Anyone who reuses an instance that way would now accumulate them, so there has to be a deliberate replacement. ClearAddedFilters empties the record and rebuilds, which leaves the stored filters, and it returns the function so it chains like the Filter methods. In the example above, calling it after the reload leaves S2 alone. Because it reads the stored strings afresh, it also picks up any that have changed in Properties since the last load.

A null passed to the Filter overload that takes a Filter stays ignored, and the null check has to remain outside the recorded action so that nothing is remembered for it. A Filter object that is passed in is recorded by reference, so the same instance goes back into the list on a rebuild. One point still has to be checked: if applying a property set ever ends up calling a Filter method, that filter would count as added in code and outlive the next reload. The remark about property sets suggests this is probably not the case.

The comments need to follow the behaviour. The claim about generated property strings goes, the Filter summary stops saying that a reload ends the filter's life, and the note that no stored strings leaves the list empty becomes false once additions are repeated. The class summary is also a good place to say that setting the properties again replaces only the stored filters.

Tests should pin the contents and order of the filter list through the parameters. The cases worth having are an added filter surviving a reload with new strings, surviving one with no strings, and not doubling after two reloads. A further case should show the old stored filter gone after the reload. Two more cover clearing: only stored filters remain afterwards, and a cleared filter does not return when the properties are set once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.parameter;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.entity;
@@ -6,7 +7,8 @@
 namespace alnevan.galnelio.hub.query.datafunction
 {
     /// <summary>
-    /// Totals a single cost item in a cost unit, narrowed by filters.
+    /// Totals a single cost item in a cost unit, narrowed by filters.  Filters come from the properties and
+    /// from the Filter methods; setting the properties again replaces only those that came from the properties.
     /// </summary>
     public class CostItemTotalDataFunction : DataFunction<CostItemTotalDataFunction>
     {
@@ -15,19 +17,22 @@
         public string CostUnitName() { return Properties.String(Names.CostUnitName); }
         public CostItemTotalDataFunction CostUnitName(string costUnitName) { Properties.String(Names.CostUnitName, costUnitName); return this; }
 
-        // the filter property is expressed as a filter-property string and translated into a filter in the constructor
-        // when the properties are set.  If a filter is set with the Filter method, then a filter-property string is generated
-        // using the filter strings set in the filter premitives.
+        // the filter property is expressed as filter-property strings, which are translated into filters when the
+        // properties are set.  Filters set with the Filter methods are not written back to the properties.
+        // This list holds both kinds, the ones from the properties first.
         private FilterCollection _filters = new FilterCollection();
 
+        // the additions made with the Filter methods, in call order.  They are repeated each time _filters is
+        // rebuilt, because the properties do not contain them.
+        private readonly List<Action<FilterCollection>> _addedFilters = new List<Action<FilterCollection>>();
+
         /// <summary>
-        /// Filters add up; each call appends a filter, and they are kept only in memory until the
-        /// properties are reloaded.
+        /// Filters add up; each call appends a filter.  They are kept only in memory, but stay in force when
+        /// the properties are reloaded.  Use ClearAddedFilters to drop them.
         /// </summary>
         public CostItemTotalDataFunction Filter(string leftOperand, RelationalOperator relationalOperator, string rightOperand)
         {
-            _filters.Add(leftOperand, relationalOperator, rightOperand);
-            return this;
+            return AddFilter(filters => filters.Add(leftOperand, relationalOperator, rightOperand));
         }
 
         public CostItemTotalDataFunction Filter(Filter filter)
@@ -35,8 +40,18 @@
             // A null filter is ignored.
             if (filter != null)
             {
-                _filters.Add(filter);
+                AddFilter(filters => filters.Add(filter));
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every filter added with the Filter methods; filters from the properties stay.
+        /// </summary>
+        public CostItemTotalDataFunction ClearAddedFilters()
+        {
+            _addedFilters.Clear();
+            RebuildFilters();
             return this;
         }
 
@@ -59,14 +74,22 @@
         }
 
         /// <summary>
-        /// Clearing first keeps a reload from duplicating filters already in the list.
+        /// A reload replaces the filters from the properties and keeps the ones added in code.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+            RebuildFilters();
+        }
+
+        /// <summary>
+        /// Clearing first keeps a rebuild from duplicating filters already in the list.
+        /// </summary>
+        private void RebuildFilters()
+        {
             _filters.Clear();
-            
-            // Each stored string becomes one Filter; no stored strings leaves the list empty.
+
+            // Each stored string becomes one Filter; there may be no stored strings at all.
             var filterPropertiesStrings = Properties.Strings(Names.CostUnitFilterStrings);
 
             if (filterPropertiesStrings != null)
@@ -75,6 +98,12 @@
                 {
                     _filters.Add(new Filter(filterPropertiesString));
                 }
+            }
+
+            // The filters added in code follow the stored ones, in the order they were added.
+            foreach (var addedFilter in _addedFilters)
+            {
+                addedFilter(_filters);
             }
         }
 
@@ -90,6 +119,17 @@
         }
 
 
+        /// <summary>
+        /// Applies the addition at once and remembers it for later rebuilds.  An addition that throws
+        /// is not remembered.
+        /// </summary>
+        private CostItemTotalDataFunction AddFilter(Action<FilterCollection> addition)
+        {
+            addition(_filters);
+            _addedFilters.Add(addition);
+            return this;
+        }
+
         private static class Names
         {
             public const string CostItemTotal = "CostItemTotal";
